If the machine is cancelled while the wheel bonus waits for the spin button, the scene goes on listening to that button. A later press still reaches a scene that has stopped waiting. Once the wait ends, for whatever reason, the scene should stop listening.

ExecuteActionBeforeRotateAsync subscribes OnStartButtonClicked to _startButton.Clicked and then awaits _buttonTrigger.WaitAsync(_token). The only place that undoes the subscription is OnStartButtonClicked itself, so cleanup depends on a press. When _token is cancelled, WaitAsync throws, the method exits, and the handler stays attached. The button comes from the slot scene rather than being created for this bonus, so it probably outlives the wait. While the subscription lasts, the button also keeps this scene object reachable. Slot148WheelOfFortuneBonus creates a new scene object from the machine environment, so an abandoned one has no reason to stay attached.

I want the subscription to last exactly as long as the wait. Pulling the subscribe and the wait into one small private method with a finally block does that and leaves the surrounding sequence readable. Catching the cancellation instead would be wrong: the caller would carry on as though the player had pressed the button. The exception therefore still propagates. I also keep the unsubscribe inside the handler, because the awaiting code may resume slightly later than the press, and a second click in that gap must not release the semaphore past its maximum of one. Removing an already removed handler is harmless for an ordinary event.

Take a token cancelled before any press. Today the wait throws and one handler remains; a later click runs it, which raises the semaphore count from 0 to 1 with nobody waiting. With the new method the same exception comes out, but no handler remains and the later click leaves the count at 0. For a normal press, the handler detaches and releases, the wait completes, the finally block finds nothing left to detach, and the button goes to "default" as it does now.

A token that is already cancelled when the wait begins follows the same path, since the subscription still happens first and the finally block still runs. A test should pin down that cancellation still surfaces to the caller, that a click afterwards no longer reaches the handler, and that a single press still lets the method finish. I leave the visual state of the button alone on cancellation, because today "default" is posted only after a successful wait.

@@ -87,10 +87,7 @@
             if (!isRestore)
                 _buttonSound.PostStateMachineEvent("play");
 
-            _startButton.Clicked += OnStartButtonClicked;
-            // Waits until OnStartButtonClicked releases the semaphore, or throws once the
-            // machine's token is cancelled.
-            await _buttonTrigger.WaitAsync(_token);
+            await WaitForStartButtonAsync();
             await _wheelButton.PostStateMachineEventAsync("default");
         }
 
@@ -122,5 +119,21 @@
             _startButton.Clicked -= OnStartButtonClicked;
             _buttonTrigger.Release();
         }
+
+        private async Task WaitForStartButtonAsync()
+        {
+            _startButton.Clicked += OnStartButtonClicked;
+            try
+            {
+                // Waits until OnStartButtonClicked releases the semaphore, or throws once the
+                // machine's token is cancelled.
+                await _buttonTrigger.WaitAsync(_token);
+            }
+            finally
+            {
+                // A cancelled wait ends without a click, so the handler is still attached here.
+                _startButton.Clicked -= OnStartButtonClicked;
+            }
+        }
     }
 }
